The sit-and-go waiting screen never says how many players have sat down or how many are still missing, so people must count avatars. At a four-seat table even that misleads, because five slots appear and one can never fill.

Show exactly four slots for a four-seat table. Let a screen optionally assign two labels: one with the seats taken, such as "2/4", and one reading "Waiting for 2 more players", "Waiting for 1 more player" or "Table full". They follow every join and leave, and stay blank for table sizes outside two to five. Screens without the labels must keep working.

The screen holds the table size in numPlayers, but uses it only to decide which avatar slots are active. Nothing records whether a seat is occupied: PlayerJoined passes the player's details to the avatar, PlayerLeft tells the avatar to show its waiting state, and that is the end of it. The component therefore has no number it could show, and a player who wants to know how close the game is to starting has to compare filled and empty pictures.

That comparison is wrong for one table size. resetContent has a branch for two seats, a branch for three, and an else that activates slots three, four and five. A table of four falls into the else, so it gets five slots. If I add a count without touching this, a label saying "1/4" sits beside five slots, and the two contradict each other. The slot layout and the count have to come from the same number, so I treat them as one piece of work.

I introduce _visibleSeats as that shared number. It equals numPlayers when the size lies between MinSeats and MaxSeats, which are two and five, and otherwise it is five. The fallback keeps today's layout for odd sizes: a count of zero, one or six shows all five slots now and still does. Only four changes its layout, which is the point.

With that number in hand the three branches collapse into a loop over the slots, each active when its index is below _visibleSeats. I could add a fourth branch for the missing size, but the branches already spell out the same three calls again and again, and the missing case is exactly the kind of slip that shape invites. A loop that goes through getAvatar covers every size by the same rule and leaves the five inspector fields as they are.

I keep two loops rather than one. The present code first puts all five avatars into the waiting state and only then switches objects on or off, and I do not want to depend on whether ShowWaiting behaves the same once that order is interleaved. The second loop starts at MinSeats, because slots one and two are never switched on or off today and there is no reason to begin now.

For occupancy I use one flag per slot instead of a running counter. A counter goes wrong as soon as a join arrives twice for the same seat or a leave arrives for an empty one, and I should assume both can probably happen when a client reconnects. Setting a flag twice is harmless, and the count is worked out afresh from at most five flags whenever something changes. Asking the avatar whether it is filled would be another route, but I would have to check whether it offers such a query, and the screen already receives every event it needs.

The flags follow the avatars at the three moments when those change. resetContent clears each flag in the same loop that calls ShowWaiting, so a second Init starts from an empty tally just as it starts from empty slots. PlayerLeft clears the flag inside the existing null check, so an index without an avatar is still ignored. PlayerJoined sets the flag after the avatar has accepted the player, so an index without an avatar fails on the avatar call as it does today and never reaches the flag array.

Take a table of four. Under the present lines, Init with numPlayers at 4 reaches the else branch and all five slots are active. Under the new lines _visibleSeats is 4, so the loop activates indexes 2 and 3 and deactivates index 4. The labels read "0/4" and "Waiting for 4 more players". After joins at indexes 0 and 2 they read "2/4" and "Waiting for 2 more players", and after a leave at index 2 they read "1/4" and "Waiting for 3 more players".

Now take a table of two. The layout is the same before and after, with slots three to five inactive. A join at index 0 gives "1/2" and "Waiting for 1 more player", where the singular needs its own handling, and a join at index 1 gives "2/2" and "Table full". If a join for index 3 ever arrives at this table, the avatar in the hidden slot is still filled as it is now, but the count stops at _visibleSeats and ignores it, so the label cannot claim more players than seats.

Sizes outside two to five need care in the text. With six seats the screen shows five slots, and once all five are filled a label saying "Table full" would be a lie, while "5/5" would misstate the table. So refreshSeatLabels writes text only when numPlayers equals _visibleSeats and otherwise leaves both labels empty. This also covers a join that arrives before the first Init, when numPlayers is still 0 and the size of the table is not yet known.

The labels are public UILabel fields like the two timing labels next to them, so they are assigned in the inspector in the same way. Existing screens have nothing assigned there, so each label is checked before it is written, and a screen may use either one alone. The visible effect of the texts therefore waits until someone places the labels, whereas the four-seat layout takes effect at once. I would rather do this than squeeze the count into the wait timer or the average, since both already carry a single clear value.

Callers are not affected in how they call. GUI_Managers uses Init, PlayerJoined and PlayerLeft, and all three keep their parameters and their meaning. The helpers stay private because no caller needs the count, and making it public would invite game logic to depend on a display value. The comment at the top of the class describes what joins and leaves do, so it should mention the tally as well.

The grid is repositioned after the slots have been switched, as it is now. With four active slots it probably lays out four evenly, but that depends on whether the grid is set to skip inactive children. The two and three seat layouts already rely on the same behaviour, so I expect no surprise, though it deserves a look in the editor. The labels are refreshed at the end of resetContent, once the flags and _visibleSeats are both settled.

A test should pin the number of active slots for sizes two, three, four and five, and confirm that one and six still show five with blank labels. It should also check that a repeated join counts once, that a leave for an empty seat leaves the count alone, and that a second Init returns the tally to zero. The singular wording and the full table each need a case, and one run with neither label assigned should go through without an exception.

@@ -1,8 +1,8 @@
 /*
  * Sit-and-go waiting screen. Init records the table size, resets every avatar slot to waiting,
  * hides slots beyond the seat count and shows the average wait; PlayerJoined and PlayerLeft fill
- * or clear slots by seat index, and Update shows the time spent waiting and publishes it to
- * PokerGamesController each frame.
+ * or clear slots by seat index and keep the tally of taken seats current, and Update shows the
+ * time spent waiting and publishes it to PokerGamesController each frame.
  */
 using System;
 using UnityEngine;
@@ -18,12 +18,25 @@
 	public UILabel txtWaitTimer;
 	public UILabel txtAvgWait;
 
+	// Both optional: the seats taken, such as 2/4, and how many players are still missing.
+	public UILabel txtSeatsTaken;
+	public UILabel txtSeatsMissing;
+
 	private double _timeLeft = 0;
 	private int _timeLeftInSec = 0;
 
 	public UIGrid	avatarGrid;
 
 	private int numPlayers = 0;
+
+	// Table sizes in this range show one slot per seat; any other size shows every slot.
+	private const int MinSeats = 2;
+	private const int MaxSeats = 5;
+
+	private int _visibleSeats = MaxSeats;
+
+	// One flag per avatar slot, by seat index; true while a player sits there.
+	private readonly bool[] _seatTaken = new bool[MaxSeats];
 
 	public GameObject button;
 
@@ -41,28 +54,20 @@
 
 	private void resetContent()
 	{
-		avatar1.ShowWaiting ();
-		avatar2.ShowWaiting ();
-		avatar3.ShowWaiting ();
-		avatar4.ShowWaiting ();
-		avatar5.ShowWaiting ();
-		// Two seats hide slots three to five, three seats hide four and five, and any other count
-		// shows all five.
-		if (numPlayers == 2) {
-			NGUITools.SetActive (avatar3.gameObject, false);
-			NGUITools.SetActive (avatar4.gameObject, false);
-			NGUITools.SetActive (avatar5.gameObject, false);
-		} else if (numPlayers == 3) {
-			NGUITools.SetActive (avatar3.gameObject, true);
-			NGUITools.SetActive (avatar4.gameObject, false);
-			NGUITools.SetActive (avatar5.gameObject, false);
-		} else {
-			NGUITools.SetActive (avatar3.gameObject, true);
-			NGUITools.SetActive (avatar4.gameObject, true);
-			NGUITools.SetActive (avatar5.gameObject, true);
+		bool hasOwnLayout = numPlayers >= MinSeats && numPlayers <= MaxSeats;
+		_visibleSeats = hasOwnLayout ? numPlayers : MaxSeats;
+
+		for (int i = 0; i < MaxSeats; i++) {
+			getAvatar (i).ShowWaiting ();
+			_seatTaken[i] = false;
+		}
+		// The first two slots are always in use, so only the later ones are switched.
+		for (int i = MinSeats; i < MaxSeats; i++) {
+			NGUITools.SetActive (getAvatar (i).gameObject, i < _visibleSeats);
 		}
 
 		avatarGrid.Reposition ();
+		refreshSeatLabels ();
 	}
     
 	void Update()
@@ -98,12 +103,14 @@
 		WaitingAvatarComponent avatar = getAvatar(index);
 		if( avatar != null) {
 			avatar.ShowWaiting();
+			setSeatTaken(index, false);
 		}
 	}
 
 	public void PlayerJoined(int userId,  int index, string playerName, int hatId, string avatarUrl) {
 		WaitingAvatarComponent avatar =  getAvatar (index);
 		avatar.PlayerJoined (userId, playerName, hatId, avatarUrl);
+		setSeatTaken (index, true);
 	}
 
 	/// <summary>
@@ -128,6 +135,42 @@
 		return null;
 	}
 
+	private void setSeatTaken(int index, bool taken)
+	{
+		_seatTaken[index] = taken;
+		refreshSeatLabels ();
+	}
+
+	/// <summary>
+	/// Writes the seat labels that are assigned. They stay blank while the table size does not match
+	/// the slots on screen, and players in hidden slots are not counted.
+	/// </summary>
+	private void refreshSeatLabels()
+	{
+		int taken = 0;
+		for (int i = 0; i < _visibleSeats; i++) {
+			if (_seatTaken[i]) {
+				taken++;
+			}
+		}
+
+		bool sizeMatches = numPlayers == _visibleSeats;
+		if (txtSeatsTaken != null) {
+			txtSeatsTaken.text = sizeMatches ? taken + "/" + _visibleSeats : string.Empty;
+		}
+		if (txtSeatsMissing != null) {
+			txtSeatsMissing.text = sizeMatches ? missingPlayersText (_visibleSeats - taken) : string.Empty;
+		}
+	}
+
+	private string missingPlayersText(int missing)
+	{
+		if (missing == 0) {
+			return "Table full";
+		}
+		return "Waiting for " + missing + (missing == 1 ? " more player" : " more players");
+	}
+
 	public void LeavePokerGame()
 	{
 		Singleton<PokerEventHandler>.Instance.GetPokerEvents( transform.root.GetInstanceID()).PlayerAction( PAElementValues.Type.LEAVE_POKER, 0 );
